The customer selection tooltip does not tell the operator enough about the row. Each search row carries a flag for the main address and deletion times for the address and the contact, but the tooltip uses none of them. A deleted address or contact reads exactly like a live one, and a customer's main address looks like any other.

Please have the tooltip identify the main address, and show in red the removal date of a deleted address or contact. A deleted address should show its removal instead of the main mark. Other rows keep today's text.

The row type already holds three facts that matter when someone picks a customer: EnderecoPrincipal, DataDeleteEndereco and DataDeleteContato. ClienteInfo, the property behind the tooltip of the selection screen, builds its headline from Nome and the document, and its address text ends with DescricaoEndereco in gray parentheses. Neither spot consults the flag or the two dates, so the operator cannot see something the row itself knows.

An example makes the gap concrete. Take Nome "Ana", an empty DocumentoID and a DataDeleteContato of 5 March 2024. The present headline is "<b>Ana</b>", the same as for a live contact. With the mark in place it becomes "<b>Ana</b> <color='Red'>Contato removido em 05/03/2024</color>". Nothing about the name or the document part moves; the mark is simply appended behind them.

The address works the same way. With Endereco "Rua A", Numero "10" and DescricaoEndereco "Casa", the address text today is "Rua A, 10 <color='Gray'>(Casa)</color>", whether or not it is the main one and whether or not it was deleted. If EnderecoPrincipal is true and there is no deletion time, it should end with " <b>Principal</b>". If DataDeleteEndereco is 5 March 2024, it should end with " <color='Red'>Removido em 05/03/2024</color>" instead.

I have to decide what happens when an address is both main and deleted. Showing both marks is possible, but it sends mixed signals: one says this is the address to use, the other says it is gone. The removal is the fact that should stop the operator, so MarcaEndereco checks the deletion time first and returns the main mark only when there is none. The contact mark is independent of this, so a row whose contact and address are both deleted shows two red dates, each beside the thing it concerns.

One alternative is to filter deleted rows out before they reach the screen. That belongs to whatever builds the list, not to this type, and it would change which customers can be found. The program has a ListarClientesDelivery call that returns these rows and takes an optional reference date, so deleted rows may well be wanted there, probably so that something can learn about removals. Marking the row keeps that choice out of this change.

Another alternative is to expose public computed properties such as a deleted flag for each joined row. The rows travel inside a ListResponse from a service, and they are probably serialized on the way, so every public property risks becoming an extra field in the payload. The tooltip only needs the values internally. I therefore keep the new members as private methods: the public shape of the row stays as it is, and the only visible difference is the text of ClienteInfo.

The wording has to work in place. The contact mark sits on the headline, next to the customer's name, so a bare "Removido" there could be read as the customer being removed. It says "Contato removido" for that reason. The address mark follows the address directly and needs no noun. Both go through one small helper, MarcaExclusao, so the color, the date format and the leading space cannot drift apart between the two.

For the date I use "dd/MM/yyyy", which is what a Portuguese interface expects. In a .NET custom format the slash stands for the culture's date separator, so on a machine with another culture the same code could print dots or dashes. Passing CultureInfo.InvariantCulture fixes the separator as a slash, at the cost of one using for System.Globalization. I leave the time of day out; the day is enough for the decision at hand, and a tooltip should stay short.

The marks need no extra guard. The deletion times are nullable, and HasValue decides before Value is read, so a row with no deletion time contributes an empty string. EnderecoPrincipal is a plain bool, false by default, so a customer without a joined address does not get a main mark by accident. The address mark is appended immediately after the gray description, so it appears only when that description does and never floats alone. I treat any deletion time as deleted, including one in the future, because the presence of the value is the signal here, not its relation to the clock.

Some comments need to follow the behavior. The comment at the top of the file describes what ClienteInfo relies on and mentions only DocumentoID, so it should name the main address flag and the deletion times too. The summary above the two dates gains a sentence on how they are shown, and the tooltip summary, which is in Portuguese, gains one in the same language. The worked example before the return lists the conditions for its result; that result now also depends on the contact having no deletion time, so the example has to say so.

The visible effect reaches further than deleted rows: every row that shows a live main address now ends that address with a bold "Principal". That is wanted, since telling several addresses of one customer apart is part of the point, but anything that compares the tooltip text literally would notice. I should check whether something other than the tooltip reads ClienteInfo, and also that the repository fills the flag and the dates when it builds the rows; it probably does, but the marks depend on it.

A test should pin the exact strings. A row with neither date and a false flag must give the same text as today, which the "Ana" example with phone "9999" already describes. Beyond that I would cover a deleted contact, a live main address, a deleted secondary address, and a deleted main address that shows the removal and not "Principal". Running one of the dated cases under a culture whose separator is a dot would confirm that the date still reads 05/03/2024.

@@ -2,10 +2,12 @@
  * Customer search row that joins customer, address and contact fields, with three computed
  * properties. TelefoneID and DocumentoID turn the phones and the document into plain search keys,
  * and ClienteInfo builds the tooltip text with bold and color markup. ClienteInfo uses DocumentoID
- * to decide whether to show the document. ClienteTelefoneModel and ClienteViewModel are smaller
- * shapes for a customer's phone or document data.
+ * to decide whether to show the document, EnderecoPrincipal to mark the main address, and the
+ * deletion times to mark a removed address or contact. ClienteTelefoneModel and ClienteViewModel
+ * are smaller shapes for a customer's phone or document data.
  */
 using System;
+using System.Globalization;
 using CALVONO.Common;
 using CALVONO.Common.Extensions;
 
@@ -37,7 +39,9 @@
         public bool EnderecoPrincipal { get; set; }
 
         /// <summary>
-        /// Nullable deletion times for the joined address and contact rows.
+        /// Nullable deletion times for the joined address and contact rows. Null means the row was
+        /// not deleted; when set, ClienteInfo shows the date in red next to the address or the
+        /// customer's name.
         /// </summary>
         public DateTime? DataDeleteEndereco { get; set; }
         public DateTime? DataDeleteContato { get; set; }
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Propriedade utilizada para o Tooltip da tela de seleção de clientes
+        /// Propriedade utilizada para o Tooltip da tela de seleção de clientes.
+        /// Indica também o endereço principal e as datas de remoção do endereço e do contato.
         /// </summary>
         public string ClienteInfo
         { 
@@ -77,7 +82,8 @@
                 // is not empty.
                 string cpfecnpj = DocumentoID != "" ? " (" + CPFouCNPJ + ")" : "";
                     
-                string info = "<b>" + Nome + "</b>" + cpfecnpj;
+                // A deleted contact is marked right after the name and document.
+                string info = "<b>" + Nome + "</b>" + cpfecnpj + MarcaContato();
 
                 // Phone fields are treated as empty when null before Trim is called;
                 // the other fields are compared directly.
@@ -103,6 +109,9 @@
 
                     info = info + " <color='Gray'>(" + DescricaoEndereco + ")</color>";
 
+                    // Closes the address with its removal date or the main address mark, if any.
+                    info = info + MarcaEndereco();
+
                 }
 
                 if(Email != "")
@@ -113,11 +122,48 @@
 
                 info += Environment.NewLine;
 
-                // Example: Nome "Ana", an empty DocumentoID, FonePrincipal "9999", and the other
-                // phones, Endereco and Email all empty give "<b>Ana</b>\r\nFone Principal:
-                // <b>9999</b>" followed by Environment.NewLine.
+                // Example: Nome "Ana", an empty DocumentoID, no DataDeleteContato, FonePrincipal
+                // "9999", and the other phones, Endereco and Email all empty give
+                // "<b>Ana</b>\r\nFone Principal: <b>9999</b>" followed by Environment.NewLine.
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Tooltip mark for the contact. Empty unless the contact row has a deletion time.
+        /// </summary>
+        private string MarcaContato()
+        {
+            if (DataDeleteContato.HasValue)
+                return MarcaExclusao("Contato removido", DataDeleteContato.Value);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tooltip mark for the address. A deleted address shows only its removal date, even when
+        /// it is the main one, so that it is not taken for an address still in use.
+        /// </summary>
+        private string MarcaEndereco()
+        {
+            if (DataDeleteEndereco.HasValue)
+                return MarcaExclusao("Removido", DataDeleteEndereco.Value);
+
+            if (EnderecoPrincipal)
+                return " <b>Principal</b>";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds a red mark with the text and the date, starting with a space. The invariant
+        /// culture keeps the slashes in the date on any machine.
+        /// </summary>
+        private static string MarcaExclusao(string texto, DateTime data)
+        {
+            string dia = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return " <color='Red'>" + texto + " em " + dia + "</color>";
         }
 
     }
